When an operator reopens a table, picking a transaction from the choice list goes straight on to reopening it, and that deletes the original. The list can hold many similar rows, so a wrong pick is easy to make and costly to put right.

After the pick, ask the operator to confirm. The question should say that the original will be deleted and should identify the transaction by date, number, hall if known, table, bill, amount and operator. Answering no should bring the list back, with nothing touched. Leaving the list without a choice must still abort, and the list rows must look the same as today.

Inside the try block, the reopen flow asks the operator for one decision, which is the row returned by SelectTransaction. Once selectedTrans is not null, the method moves directly to the block that declares trans and tries to fill it. According to the comment at the top of the file, the original is then deleted through BL.DeleteOrResumeTransaction and a copy is suspended back onto its table. No question stands between the pick and that sequence, so the operator never sees the chosen transaction on its own before it is replaced.

This matters because the rows are easy to confuse. The list covers one bookkeeping date, and the same table may well appear several times with different bills, or as several splits of one number. If the operator takes the row above the intended one, the wrong transaction is deleted and reopened. Undoing that probably means closing the reopened table again by hand.

I want the question immediately after the null check and before the transaction is retrieved. Asking later, just before the deletion, would also protect the original, but RetrieveTransaction is called with a flag whose meaning I would have to check. If the question comes first, a refusal leaves things as they are when nothing is chosen. The cost is that an operator can confirm and then learn that retrieval failed, which is harmless because nothing has been deleted by then.

For a refusal I prefer showing the list again to ending the function. The usual reason for saying no is that the wrong row was picked, so the next thing the operator wants is the same list. A do/while loop around SelectTransaction and the new ConfirmReopen expresses this directly. The loop cannot trap anyone, because a null result from SelectTransaction still returns from inside it, and the finally block described in the top comment still runs. The transactions list is built before the loop, so a second showing uses the same entries in the same order without another query. It could in theory be slightly out of date, but that is equally true today while the dialog stays open.

Take a transaction with TransNum 57 and SplitNum 2. Today, picking its row sends the code straight on to retrieval. With the change, a question appears first, and one of its lines reads "Num.: 57/2" when the labels are untranslated. Yes continues exactly as today, and no reopens the list. With SplitNum 0 the same line reads "Num.: 57", because the suffix is added only when SplitNum is greater than 0.

The number in the question has to match the number in the row, otherwise the confirmation confuses more than it helps. The row code currently builds that text inline, so I move the rule into FormatTransNum and let both places call it. The rule itself is unchanged, so the column still shows "57/2" and "57" for those two cases.

The hall code gets the same treatment. The row looks up the hall with GetHallByID and shows an empty cell when the result is null. GetHallCode keeps that behaviour by returning an empty string, so the column stays blank as before. In the question an empty value after a label would look like a fault, so I leave the hall line out when the code is empty. GetHallCode reads selection.Table without a check, which is safe in both places: the row calls it only in the branch where Table is set, and the reopen flow filters the list to entries whose Table is not null.

For the wording I reuse the short labels that the list already uses as column headings, such as "Table" and "Bill", so that they should already have translations. Only the question sentence itself is new and needs one. I join label and value by concatenation instead of passing several arguments to Trl.T, because I would otherwise have to check which overloads it offers. Each detail goes on its own line. I leave out the guest count, since it does little to tell two bills apart.

Nothing changes for the rest of the program at compile time. The key handler calls ProcessReopenTableKey with the business logic object and the plugin, and that signature stays. The visible difference is the extra question on every reopen, which is the purpose of the change. The comment at the top describes the sequence of steps, so it has to mention the confirmation as well, or it would be wrong about what happens between the pick and the deletion.

A test should pin down the branches around the question. With yes, retrieval happens once for the chosen element. With no followed by leaving the list, neither retrieval nor deletion is called. With no followed by another row and yes, only the second element is processed. I would also check that the question contains "57/2" for the example above, and that it has no hall line when GetHallByID returns null.

@@ -1,6 +1,7 @@
 /*
  * Reopens a table transaction from the current bookkeeping date. The operator picks it from a
- * choice list, the original is deleted through BL.DeleteOrResumeTransaction, and a copy is
+ * choice list and confirms it against a short summary; answering no shows the list again. The
+ * original is then deleted through BL.DeleteOrResumeTransaction, and a copy is
  * suspended back onto its table. Managers may first have to pass the change-operator permission
  * check, and this step runs before the try block. Inside the try, barcode decoding is suspended.
  * The finally block resumes decoding and reinitialises the current transaction whatever the
@@ -60,11 +61,18 @@
                 List<TransactionListElement> transactions = BL.DB.GetTransactionsList(BL.BookkeepingDate, false, BL.CurrentOperator.ID, false, 0, 0, false, true);
                 transactions = transactions.Where(i => i.Table != null).ToList();
 
-                TransactionListElement selectedTrans = SelectTransaction(BL, transactions, BL.BookkeepingDate);
-
-                // Null means the list was empty (a warning was already shown) or nothing was
-                // chosen; returning here still runs the finally block.
-                if(selectedTrans == null) return;
+                // Answering no to the confirmation shows the same list again, so that another
+                // transaction can be picked.
+                TransactionListElement selectedTrans;
+                do
+                {
+                    selectedTrans = SelectTransaction(BL, transactions, BL.BookkeepingDate);
+
+                    // Null means the list was empty (a warning was already shown) or nothing was
+                    // chosen; returning here still runs the finally block.
+                    if(selectedTrans == null) return;
+                }
+                while (!ConfirmReopen(BL, selectedTrans));
 
                 Transaction trans = null;
                 try
@@ -138,6 +146,43 @@
 
         }
 
+        private static bool ConfirmReopen(BLogic BL, TransactionListElement selection)
+        {
+            // The labels are the column headings of the choice list.
+            List<string> details = new List<string>();
+            details.Add(Trl.T("Date") + ": " + selection.TransDate.ToString("G", Trl.LocalFormat));
+            details.Add(Trl.T("Num.") + ": " + FormatTransNum(selection));
+
+            // The hall line is left out when no hall is found.
+            string hallCode = GetHallCode(BL, selection);
+            if (hallCode != "")
+                details.Add(Trl.T("Hall") + ": " + hallCode);
+
+            details.Add(Trl.T("Table") + ": " + selection.Table.Code);
+            details.Add(Trl.T("Bill") + ": " + selection.BillNum.ToString());
+            details.Add(Trl.T("Amount") + ": " + selection.Amount.ToString(Trl.CurrencyFormatString, Trl.LocalFormat));
+            details.Add(Trl.T("Operator") + ": " + selection.OperatorText);
+
+            string question = Trl.T("The original transaction will be deleted and a copy reopened on its table. Do you want to continue?");
+            return BL.MsgQuestion(question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details));
+        }
+
+        private static string FormatTransNum(TransactionListElement selection)
+        {
+            // Example: TransNum 57 with SplitNum 2 gives "57/2", and SplitNum 0 gives just "57".
+            string transNum = selection.TransNum.ToString();
+            if (selection.SplitNum > 0)
+                transNum += "/" + selection.SplitNum;
+            return transNum;
+        }
+
+        private static string GetHallCode(BLogic BL, TransactionListElement selection)
+        {
+            // The selection must have a table; an unknown HallID gives an empty string.
+            DbHall hall = BL.DB.GetHallByID(selection.Table.HallID);
+            return hall == null ? "" : hall.Code.ToString();
+        }
+
         private static TransactionListElement SelectTransaction(BLogic BL, List<TransactionListElement> transactions, DateTime date)
         {
             // An empty list shows a warning with the date and returns null, so no dialog opens.
@@ -171,12 +216,7 @@
                 // is chosen.
                 ChoiceListLine line = new ChoiceListLine(selection, true);
 
-                string transNum = "";
-                transNum = selection.TransNum.ToString();
-                // Example: TransNum 57 with SplitNum 2 shows "57/2", and SplitNum 0 shows just
-                // "57".
-                if (selection.SplitNum > 0)
-                    transNum += "/" + selection.SplitNum;
+                string transNum = FormatTransNum(selection);
 
                 line.AddCell(20, selection.TransDate.ToString("G", Trl.LocalFormat), ChoiceListLineCellGrid.Left);
                 line.AddCell(10, transNum, System.Drawing.ContentAlignment.TopRight, ChoiceListLineCellGrid.Left);
@@ -191,9 +231,8 @@
                 }
                 else
                 {
-                    DbHall hall = BL.DB.GetHallByID(selection.Table.HallID);
                     // The hall column is left blank when no hall is found for the table's HallID.
-                    line.AddCell(10, hall == null ? "" : hall.Code.ToString(), System.Drawing.ContentAlignment.TopRight, ChoiceListLineCellGrid.Left);
+                    line.AddCell(10, GetHallCode(BL, selection), System.Drawing.ContentAlignment.TopRight, ChoiceListLineCellGrid.Left);
                     line.AddCell(10, selection.Table.Code, System.Drawing.ContentAlignment.TopRight, ChoiceListLineCellGrid.Left);
                     line.AddCell(10, selection.BillNum.ToString(), System.Drawing.ContentAlignment.TopRight, ChoiceListLineCellGrid.Left);
                 }
